The empty-state component quietly fails when it gets a RenderType it doesn't know. A misspelled, missing or new value renders an empty no-data div with no heading or text. If RenderType changes from a valid value to an unknown one, the previous message stays on screen. Neither case gives the developer any hint of what went wrong.

An unsupported RenderType, including null or empty, should fail loudly. The error message should name the value received and list the values the component accepts. The five supported values must keep rendering exactly what they render today.

Today `OnParametersSetAsync` runs an if/else-if chain over five literal strings. Each branch assigns a localized heading and paragraph to `renderBlock`. There is no final `else`. When `RenderType` matches none of the five, nothing is assigned. `BuildRenderTree` then casts whatever `renderBlock` holds to `MarkupString` and adds it inside the no-data div. Before any match that value is null, so the user sees an empty box. The existing inner comment already admits this: an unmatched value leaves `renderBlock` as it was.

The second effect is worse because it looks correct. `renderBlock` is a field that survives between parameter sets. Suppose a parent first passes "NO_DATA" and later passes something unrecognised. The component keeps showing the no-data heading and the "select-different-journey" paragraph, and nothing signals that the later value was ignored. A typo such as "NO_DATA_SELECTION" instead of "NO_DATA_IN_SELECTION" is easy to make with bare string literals. It would only show up as a blank or wrong panel that someone notices by eye.

The report page opens this component and probably passes one of the five values. The aim is that a wrong value becomes an immediate, readable error rather than a visual glitch. I will add a final `else` that throws an `InvalidOperationException`. Blazor components commonly use that exception for a bad parameter, and it is not a method argument, so `ArgumentException` fits less well. The message names the component, the parameter and the value received, printing "(null)" for null. It also lists the accepted values. To keep that list in one place, I will add a private static `SupportedRenderTypes` array holding the same five strings, and the message joins them with `string.Join`. `InvalidOperationException` lives in `System`, so the file needs `using System;` beside the existing `System.Threading.Tasks` import.

I also considered two alternatives. One was a generic fallback message for unknown values. It would keep the screen tidy, but it would hide exactly the mistake this is meant to surface. The other was a null check on `renderBlock` in `BuildRenderTree`. That comes too late: it cannot tell "never matched" from "matched earlier", so it would not catch the stale case. It also no longer knows which `RenderType` was passed. Checking at the point where the value is inspected covers both the null case and the stale case.

For example, take `RenderType` = "NO_DATA". Before and after, `renderBlock` becomes the h5 with `Localizer["no-data"]` followed by the paragraph with `Localizer["select-different-journey"]`. Now take "NO_DATA_SELECTION". The current lines leave `renderBlock` null and render an empty div. The new lines throw with the message "NoData does not support RenderType 'NO_DATA_SELECTION'. Expected one of: NO_JOURNEY_SELECTION, NO_DATA, NO_JOURNEY_ASSOCIATION, NO_DATA_IN_SELECTION, SELECT_JOURNEY_MONTH."

Edge cases: null and the empty string both fall through the chain and throw, and the message shows '(null)' or '' respectively. Matching stays case-sensitive, as the `==` comparisons are today, so "no_data" is rejected and the message shows the exact expected spellings. Because the method is async, the throw becomes a faulted task. The Blazor renderer treats that as an unhandled component error. Whether the report page ever sets this component up without a `RenderType` still has to be checked. If it does, that page will now surface the error instead of showing an empty box, and that is the point.

Two comments become false and need mending. The file header should say that unsupported values are rejected. The inner comment about "leaves renderBlock as it was" should describe the throw instead. The duplicated messages for the paired values stay as they are. `Localizer`, `localizer`, `RenderType` and `BuildRenderTree` are untouched, so callers that pass valid values see no difference.

A component test should pin down several things. Each of the five values should render the same heading and paragraph as now. An unknown value, null and the empty string should each throw `InvalidOperationException` whose message contains the received value and all five accepted names. Changing `RenderType` from "NO_DATA" to an unknown value should throw rather than keep the earlier markup.

@@ -2,12 +2,14 @@
  * Shows a localized empty-state message chosen by the RenderType parameter. OnParametersSetAsync
  * builds an HTML string of a heading and a paragraph into renderBlock. BuildRenderTree then emits
  * that string as raw markup inside a no-data div, so the tags render as elements rather than as
- * text.
+ * text. A RenderType outside the supported set is rejected with an InvalidOperationException that
+ * names the value received and the values accepted, instead of rendering an empty or stale div.
  */
 using Engage.Core.Web.Dashboard.Client.Shared.ResourceFiles;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Threading.Tasks;
 
 namespace Engage.Core.Web.Dashboard.Client.Components
@@ -17,6 +19,18 @@
         [Parameter]
         public string RenderType { get; set; }
         private string renderBlock { get; set; }
+        /// <summary>
+        /// Every RenderType value this component knows how to show. Used to tell the caller what
+        /// was expected when an unsupported value arrives.
+        /// </summary>
+        private static readonly string[] SupportedRenderTypes =
+        {
+            "NO_JOURNEY_SELECTION",
+            "NO_DATA",
+            "NO_JOURNEY_ASSOCIATION",
+            "NO_DATA_IN_SELECTION",
+            "SELECT_JOURNEY_MONTH"
+        };
         [Inject]
         public IStringLocalizer<EngageResource> Localizer { get; set; }
         [Inject]
@@ -29,8 +43,9 @@
         { 
 
          // NO_JOURNEY_SELECTION and SELECT_JOURNEY_MONTH produce the same message, and so do
-         // NO_DATA and NO_DATA_IN_SELECTION. A RenderType that matches none of the five leaves
-         // renderBlock as it was, which is null before the first match.
+         // NO_DATA and NO_DATA_IN_SELECTION. A RenderType that matches none of the five, including
+         // null or an empty string, is a caller mistake: it throws rather than leaving renderBlock
+         // null or holding the message of an earlier RenderType.
          if (RenderType == "NO_JOURNEY_SELECTION" )
             {  
                 renderBlock = $"<h5>{Localizer["no-entity-selected"]}</h5><p>{Localizer["select-journey-month"]}</p>";  
@@ -52,6 +67,12 @@
         {
             renderBlock = $"<h5>{Localizer["no-entity-selected"]}</h5><p>{Localizer["select-journey-month"]}</p>";
         }
+        else
+        {
+            throw new InvalidOperationException(
+                $"{nameof(NoData)} does not support {nameof(RenderType)} " +
+                $"'{RenderType ?? "(null)"}'. Expected one of: {string.Join(", ", SupportedRenderTypes)}.");
+        }
     }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
